Scaling a size fails with an exception when the size is WPF's Size.Empty and the scaling is anything other than 100%. At 100% the same call quietly returns the empty size. A caller that measures content and gets back an empty size therefore works at normal scale and crashes as soon as the user picks another print percentage. Scaling an empty size should return it unchanged at every percentage, so that the result no longer depends on the scale factor. Non-empty sizes must keep scaling exactly as they do now.

The `Scale` method copies the incoming `Size` into `scaledSize`. When `Width` is not 1.0 it multiplies `scaledSize.Width` in place, and it does the same for `Height`. Because `Size` is a struct, the copy is a cheap value copy, and the method updates the copy through the `Width` and `Height` setters.

The trouble comes from those setters. `Size.Empty` is WPF's special "no size" value. It stores negative infinity in both dimensions and reports `IsEmpty` as true. The `Size` setters do not allow an empty size to change, and assigning `Width` or `Height` on one throws an `InvalidOperationException`. So the outcome of `Scale(Size.Empty)` depends on the percentage. At 100% both `!= 1.0` tests are false, no setter runs, and the caller gets `Size.Empty` back. At any other percentage the first assignment throws.

Take two examples. With `new Scaling(100)`, `Scale(Size.Empty)` returns `Size.Empty` today. With `new Scaling(150)`, `Width` is 1.5, the line `scaledSize.Width *= Width` runs on an empty size, and the call throws. After the fix, both calls return `Size.Empty`. A normal input such as `new Size(200, 40)` under `new Scaling(150, 50)` still gives 300 by 20. Under `new Scaling(100)` the same input still comes back as 200 by 40, untouched.

The print code calls `Scale` with sizes it builds itself, with one dimension set to zero, for example `new Size(0, bodyBottom)` and `new Size(rightEdge, 0)`. Those are not empty and are not affected. However, `Scale` is public. `Size.Empty` is a common value in WPF: it is what `Rect.Empty.Size` gives and what layout code often uses to mean "nothing measured". The failure only shows at non-default scale percentages, so it would easily go unnoticed in normal use and only surface when someone prints at a reduced or enlarged scale.

One way to fix it would be to build the result with the `Size` constructor instead of mutating a copy. That does not help. Multiplying negative infinity by a positive multiplier still gives negative infinity, and the constructor rejects negative values with an `ArgumentException`. So the empty case would still throw, just with a different exception. The other way is to treat an empty size as having no dimensions to scale and return it as it is. That matches what the method already does at 100%, so callers see one consistent answer at every percentage. I take that route with a single early check on `size.IsEmpty` before any multiplication. It keeps the existing skip-when-1.0 logic and the in-place multiplication exactly as they are for every non-empty size.

Other unusual inputs do not need special handling. A size with an infinite dimension, such as `new Size(double.PositiveInfinity, 10)`, is not empty. Multiplying positive infinity by a positive multiplier keeps it positive infinity, so the setter accepts it. A NaN dimension passes the setter's negativity check and stays NaN after multiplication. Zero stays zero. The multipliers are always positive, because the percentage setters clamp between `Min` and `Max`, so a valid non-negative dimension can never become negative through scaling. The empty size is the only input that currently breaks.

The doc comment on `Scale` only says it returns a scaled version of the given size. I extend it to state that an empty size comes back unchanged whatever the scaling, so callers know they can pass `Size.Empty` through without checking first. I also add a short comment next to the check explaining why an empty size must not reach the multiplications, so nobody later removes the check as redundant.

A test should scale `Size.Empty` under `new Scaling(150)`, `new Scaling(Scaling.Min)` and `new Scaling(Scaling.Max)` and assert that each returns a size whose `IsEmpty` is true without throwing. It should also check that `new Scaling()` still returns `Size.Empty` for that input. Alongside that, it should pin the unchanged arithmetic for ordinary sizes: 200 by 40 at 150 by 50 percent gives 300 by 20, and a zero dimension stays zero. That guards against the early return accidentally swallowing real sizes.

@@ -103,9 +103,15 @@
 
         /// <summary>
         /// Returns a scaled version of the given size.
+        /// An empty size (Size.Empty) has no dimensions to scale and is returned unchanged,
+        /// whatever the scaling.
         /// </summary>
         public Size Scale(Size size)
         {
+            // Size.Empty holds negative infinity in both dimensions and refuses any change
+            // to its Width or Height, so it must not reach the multiplications below.
+            if (size.IsEmpty) return size;
+
             Size scaledSize = size;
             if (Width != 1.0) scaledSize.Width *= Width;
             if (Height != 1.0) scaledSize.Height *= Height;
